Rewards often come in several parts, such as one per event in a finished battle, but a rewards object can only hold one set of values. Importing a second reward into it overwrites the first, so every piece of code that needs a total has to sum XP, coins, gems, both space bonuses and units by hand, and can easily miss one. Rewards should be able to total themselves, from other rewards objects or directly from Json, without altering the rewards being totalled or wrapping around on huge amounts. Callers should also be able to tell when rewards contain nothing. Existing import and export must behave as before.

The class has one public way to start, a constructor without arguments that zeroes the amounts and creates an empty unit list. From there a caller sets properties or calls ImportFromJSON. Neither route combines anything: setting PlayerXP replaces it, and the import does the same with the value it finds under the xp key. So the object describes one reward well and has no notion of a sum.

That matters because totals are a normal use of this type. I know that the battle-finish request keeps a dictionary of RewardsDataDB next to a field called m_totalRewards, and that the battle screen reads coins, gems, XP and units from a total. Whatever fills such a total has to know every field of this class. If a field is forgotten, nothing fails; the player just sees a smaller number than was granted.

The trap I most want to close is importing twice into the same object. Take an object that imports xp 10 and then a second Json object with xp 20. Today PlayerXP ends at 20, because the import assigns the parsed value straight to the property. If the second object has no xp key, PlayerXP stays at 10, because the assignment sits inside the check that the key was read. The first outcome is the last reward and the second is a leftover from the previous one, and neither is a deliberate total.

I could make ImportFromJSON accumulate, but that would be wrong for existing callers. Anyone who imports into an object that already holds values gets replacement today, and a silent switch to summing would double amounts on a refresh. The import therefore keeps its semantics exactly, and I spell them out in its comment and beside the first parse step, so that the choice between replacing and adding is visible where somebody reads it.

The core is a method Add that takes another RewardsDataDB and sums all six parts into the current object. Keeping it inside the class means that the knowledge of which fields make up a reward stays where the fields are. Null is accepted and adds nothing, which suits keyed rewards where an entry may be absent. The object passed in is only read, so a per-event reward can still be shown on its own after it has gone into a total.

On top of that sit two conveniences. A second constructor takes any sequence of rewards and adds them one after another, so the values of a dictionary of rewards can be passed directly. It chains to the existing constructor, so it starts from the same zeroes and the same empty list, and a null sequence simply gives empty rewards. Calls without arguments still resolve to the constructor they use now.

The other convenience is AddFromJSON. It imports into a fresh object and hands that to Add, instead of parsing the keys a second time. That way the accepted keys and number handling can never drift from ImportFromJSON, and a missing key contributes the zero of the fresh object. With the earlier example, adding xp 10 and then xp 20 gives PlayerXP 30, and a second object without xp leaves it at 10, this time because zero was added.

Units need more care than the numbers, because Units hands out and accepts the list itself. If Add appended to the current list, a total whose Units had been assigned from one reward would quietly grow that reward's list as well. So I build a new list from both sides and assign it. A list that somebody read or assigned earlier keeps its contents. The unit objects themselves are shared between the total and its sources, which I accept: a total is meant for reading, and copying units would need knowledge that belongs to BasicUnitDataDB.

The setter also allows Units to be null, so joining treats a null list on either side as having no units. One consequence is that after Add the current Units is never null, even if it was before. For a total that seems the more useful state, since code that loops over the units then has something to loop over. Order is predictable too: the units already present come first, followed by those of the other reward.

Amounts need a decision at the limits. In C#, integer addition wraps by default outside a checked context, and the two space bonuses are uint. A bonus of 4294967290 plus 10 would come out as 4 with plain addition, which would turn a huge bonus into almost nothing. Throwing would be harsh for a results screen, so I stop at the limit and that sum gives 4294967295. The uint variant widens to long first, where the sum of two uint values always fits.

For the long amounts there is no wider built-in integer to lean on, so the check is made before adding. With a positive second value, the sum is too large exactly when the first is greater than long.MaxValue minus the second; the mirrored test covers negative values against long.MinValue. Nothing in the property types forbids negative amounts, so both directions are handled and ordinary negative values still add normally: coins 50 plus -20 gives 30.

Adding an object to itself deserves a thought, because it is an easy slip. Each amount is read fully before it is assigned, and the joined list is complete before it replaces the old one, so the result is simply doubled: xp 10 with one unit becomes xp 20 with that unit twice. There is no enumeration of a list while it is being changed.

Once totals exist, a caller also wants to know whether a total contains anything before it opens a rewards panel. IsEmpty answers that by requiring every amount to be zero and the unit list to be null or without entries. It tests for zero and not for less than or equal to zero, so a negative amount still counts as content. The PlayerXP comment needs changing as well: it speaks of the total a player has gained, which reads like a lifetime figure, and now that rewards can be totals it should say that this is the XP these rewards grant.

Tests should pin down a few things. Totalling two rewards must sum every one of the five amounts and keep both sets of units in order, with the sources unchanged afterwards, including when the total started out with the same list instance as one source. AddFromJSON twice must accumulate while ImportFromJSON twice must still replace. The limits deserve a case for long and one for uint, and null should be tried as the argument, as an entry and as a unit list. Because the Json keys are untouched and a total has the same shape as a single reward, stored data needs no migration.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class RewardsData to be exchanged with the DB
+/// Class RewardsData to be exchanged with the DB.
+/// An instance holds either a single reward or the total of several rewards.
 /// </summary>
 /// 
 public class RewardsDataDB
@@ -35,7 +36,23 @@
     }
 
     /// <summary>
-    /// The total amount of player experience points that a player has gained
+    /// Rewards data constructor that totals several rewards.
+    /// </summary>
+    /// <param name="rewards">Rewards to total. Null entries add nothing.</param>
+    public RewardsDataDB(IEnumerable<RewardsDataDB> rewards)
+        : this()
+    {
+        if (rewards != null)
+        {
+            foreach (RewardsDataDB reward in rewards)
+            {
+                Add(reward);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the amount of player experience points that these rewards grant.
     /// </summary>
     public long PlayerXP
     {
@@ -80,7 +97,24 @@
     }
 
     /// <summary>
+    /// Whether these rewards contain nothing: every amount is zero and there are no units.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return m_playerXP == 0
+                && m_coins == 0
+                && m_gems == 0
+                && m_bonusInventorySpace == 0
+                && m_bonusFriendSpace == 0
+                && (m_units == null || m_units.Count == 0);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the units.
+    /// Adding rewards puts a new list here, so a list read or assigned earlier is not altered.
     /// </summary>
     public List<BasicUnitDataDB> Units
     {
@@ -89,7 +123,8 @@
     }
 
     /// <summary>
-    /// Import a rewards data from Json.
+    /// Import a rewards data from Json. Values found replace the current ones.
+    /// Use AddFromJSON to add them to the current ones instead.
     /// </summary>
     /// <param name="jsonData">Json object containing rewards data.</param>
     public void ImportFromJSON(Dictionary<string, object> jsonData)
@@ -98,6 +133,8 @@
         {
             long longValue;
             uint uintValue;
+
+            // a key that is missing leaves the current value as it is
 
             // parse player xp
             if (JSONUtil.TryGetLongFromJSON(jsonData, RewardsDataDB.DBKeyPlayerXP, out longValue))
@@ -150,6 +187,17 @@
     }
 
     /// <summary>
+    /// Adds the rewards found in Json to these rewards.
+    /// </summary>
+    /// <param name="jsonData">Json object containing rewards data. Missing values add nothing.</param>
+    public void AddFromJSON(Dictionary<string, object> jsonData)
+    {
+        RewardsDataDB rewards = new RewardsDataDB();
+        rewards.ImportFromJSON(jsonData);
+        Add(rewards);
+    }
+
+    /// <summary>
     /// Converts rewards data into Json.
     /// </summary>
     /// <returns>Rewards data as a Json object.</returns>
@@ -177,6 +225,67 @@
         return dict;
     }
 
+    /// <summary>
+    /// Adds other rewards to these rewards. Amounts stop at the limit of their type.
+    /// </summary>
+    /// <param name="other">Rewards to add, which are only read. Null adds nothing.</param>
+    public void Add(RewardsDataDB other)
+    {
+        if (other == null)
+        {
+            return;
+        }
+
+        this.PlayerXP = AddClamped(this.PlayerXP, other.PlayerXP);
+        this.Coins = AddClamped(this.Coins, other.Coins);
+        this.Gems = AddClamped(this.Gems, other.Gems);
+        this.BonusInventorySpace = AddClamped(this.BonusInventorySpace, other.BonusInventorySpace);
+        this.BonusFriendSpace = AddClamped(this.BonusFriendSpace, other.BonusFriendSpace);
+        this.Units = JoinUnits(this.Units, other.Units);
+    }
+
+    /// <summary>
+    /// Joins two unit lists into a new one. A null list counts as empty.
+    /// </summary>
+    private static List<BasicUnitDataDB> JoinUnits(List<BasicUnitDataDB> first, List<BasicUnitDataDB> second)
+    {
+        List<BasicUnitDataDB> joined = new List<BasicUnitDataDB>();
+        if (first != null)
+        {
+            joined.AddRange(first);
+        }
+        if (second != null)
+        {
+            joined.AddRange(second);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Adds two amounts, stopping at the limits of long instead of wrapping around.
+    /// </summary>
+    private static long AddClamped(long first, long second)
+    {
+        if (second > 0 && first > long.MaxValue - second)
+        {
+            return long.MaxValue;
+        }
+        if (second < 0 && first < long.MinValue - second)
+        {
+            return long.MinValue;
+        }
+        return first + second;
+    }
+
+    /// <summary>
+    /// Adds two amounts, stopping at the limit of uint instead of wrapping around.
+    /// </summary>
+    private static uint AddClamped(uint first, uint second)
+    {
+        long sum = (long)first + second;
+        return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+    }
+
 
 
 }
